The production scene parts build their rows with fixed counts (thirteen top bar buttons, six goods, five slots, three missing-goods rows) and hand nothing back. A test that needs a shorter row, or wants to check one particular slot, label or button, has to search the scene for an object that was just built. Let a test choose how many top bar buttons, goods, slots and missing-goods rows it gets, and have every production part give the caller what it built, in order. Calls without arguments must keep building exactly what they build today.

All the methods concerned here are void. ProductionSlots builds five SlotCtrl children, wires nine fields on each, and then drops the references when it ends. The same holds for the top bar buttons, the goods, the missing-goods rows, the left bar texts, the CanvasGroup, the build cost row and the storage-full script. At the moment each object is made the method has exactly the reference a test would like to hold, and it lets it go.

The second limit is the counts. The loops run to the literals 13, 6, 5 and 3, so a test about a single missing good still gets three rows, and a test about the last slot in a short area cannot be set up through these methods at all. I know that tests already call SceneParts.ResidencyTiles(5) and SceneParts.MiniGameCards(3), so passing a number to a scene part is an established habit in this program, and the production parts are the odd ones out.

I want both things from the same signatures. The four methods that build a repeated row take an optional _count whose default is the literal used today, and they return an array of the component that identifies each element: TopBarButtonCtrl, GoodCtrl, SlotCtrl and NeedNotEnoughResourcesPrefab. The remaining methods have no count to choose, because they build one thing or follow the buttons that already exist, so they only gain a return value.

An obvious alternative is to leave the methods alone and let a test look objects up through GetChild or by name. That works for the slots, which are named slot0 to slot4, but not for the top bar, where every child is called "button". It also repeats in each test the knowledge of which object is the parent. Static fields holding the last built parts would avoid the new return types, but they would carry state from one test into the next, which is worse than the searching.

Optional parameters suit this better than a second set of overloads, since the default then stands in the signature next to the name and there is only one body to maintain. The callers I know of invoke these methods as plain statements inside the lambda passed to TestGame.Start. A statement call ignores a return value and fills in a missing optional argument, so those lines compile as they are and build the same objects. Only a conversion of the bare method name to an Action would stop compiling, and I know of no caller that does this.

Taking the slots as the example, ProductionSlots() today moves the area's existing children to the area's parent, adds slot0 through slot4, and yields nothing. Afterwards the same call adds the same five children and yields an array of length 5 whose element 4 is the SlotCtrl on slot4. ProductionSlots(2) does not compile at present; with the parameter it adds slot0 and slot1 and yields two elements. Because the area is emptied first, its child count equals the argument.

For the missing-goods rows, MissingGoodsRows() still makes need0, need1 and need2, and MissingGoodsRows(1) makes only need0 with its image, its two texts, cost_go and btn_make. A test can then keep the single row in a local variable declared outside the lambda and read its txt after the game has done its work. That is the use I have in mind for all of these return values, given that the parts are built inside a callback.

The left bar needs a little more care. LeftBarLabels puts a "text" and an "image" under each button, and today it walks the buttons with foreach. To fill an array I need an index, so I walk by childCount and GetChild instead, both of which are already used on a Transform in the slots code. The children added go under the buttons and not beside them, so the count read up front remains right. I return the texts only, and say in the comment that a text's parent is its button, from which the image can be reached.

StorageFullIcon is the one place where a return value could mislead. It adds the script to increaseStoragePrefab itself, and the game probably instantiates copies of that prefab, so the returned component belongs to the prefab and not to an icon on screen. I state that in its summary. The component is still added before its text child is created, because I split the one statement in the order in which it already evaluates.

The edge values of the count need no special handling. Zero gives an empty row and an empty array, which is a reasonable scene to ask for. A negative number fails when the array is allocated, which is loud enough in test setup code. Whether the game tolerates fewer than thirteen buildings or five slots is a different question: some of its code probably indexes these lists by a fixed position, and a test that picks a smaller number has to check that for the screen it opens. The defaults keep everyone else clear of it.

The top bar has one extra invariant. Each pass of the loop adds a button and also a sprite to productionBuildingList, so both must follow the same count. They stay in the same loop, so ProductionTopBar(4) adds four of each and the two cannot drift apart. The comments change along with the signatures; in particular the slots summary can no longer simply say that there are five.

A test should pin down the default lengths of 13, 6, 5 and 3, that a smaller argument gives that many elements, and that element i really is the child with index i in the slots area, which is emptied first. For the top bar it should also check that the sprite list grows by the count. The existing production tests serve as the check that the calls without arguments still give them the scene they expect.

@@ -20,71 +20,89 @@
         return ProductionChild(_parent, _name).AddComponent<T>();
     }
 
-    /// <summary>The left bar's buttons with the "text" and "image" children ShowSelected styles.</summary>
-    public static void LeftBarLabels()
+    /// <summary>The left bar's buttons with the "text" and "image" children ShowSelected styles.
+    /// Returns the texts in button order; a text's parent is its button.</summary>
+    public static TMP_Text[] LeftBarLabels()
     {
         LeftBarButtons();
-        foreach (Transform _button in ProductionObject<LeftBarCtrl>().buttonsGO.transform) {
-            ProductionChild<TMP_Text>(_button, "text");
+        Transform _bar = ProductionObject<LeftBarCtrl>().buttonsGO.transform;
+        TMP_Text[] _texts = new TMP_Text[_bar.childCount];
+        for (int i = 0; i < _texts.Length; i++) {
+            Transform _button = _bar.GetChild(i);
+            _texts[i] = ProductionChild<TMP_Text>(_button, "text");
             ProductionChild<Image>(_button, "image");
         }
+        return _texts;
     }
 
     /// <summary>The production top bar: a ScrollRect with a mask over the building buttons (its
-    /// content), one TopBarButtonCtrl per production building with its sprite.</summary>
-    public static void ProductionTopBar()
+    /// content), one TopBarButtonCtrl per production building with its sprite. _count is the
+    /// number of buildings; returns the buttons in the order they are added.</summary>
+    public static TopBarButtonCtrl[] ProductionTopBar(int _count = 13)
     {
         TopBarCtrl _topBar = ProductionObject<TopBarCtrl>();
         ProductionButtonsCtrl _buttons = ProductionObject<ProductionButtonsCtrl>();
         _buttons.buttonPrefab.transform.SetParent(null);  // a prefab is an asset, not one of the buttons
         _topBar.gameObject.AddComponent<ScrollRect>().content = _buttons.GetComponent<RectTransform>();
         ProductionChild<Mask>(_topBar.transform, "mask");
-        for (int i = 0; i < 13; i++) {
+        TopBarButtonCtrl[] _added = new TopBarButtonCtrl[_count];
+        for (int i = 0; i < _count; i++) {
             TopBarButtonCtrl _button = ProductionChild<TopBarButtonCtrl>(_buttons.transform, "button");
             _button.gameObject.AddComponent<Button>();
             _button.buildingTitle = ProductionChild<TMP_Text>(_button.transform, "title");
             _button.image = ProductionChild<Image>(_button.transform, "image");
             _button.checkmark = ProductionChild(_button.transform, "checkmark");
             _buttons.productionBuildingList.Add(new Sprite());
+            _added[i] = _button;
         }
+        return _added;
     }
 
-    /// <summary>The building picture's CanvasGroup (faded in by BuildingAreaCtrl.Populate).</summary>
-    public static void BuildingFade()
+    /// <summary>The building picture's CanvasGroup (faded in by BuildingAreaCtrl.Populate).
+    /// Returns the group, so that a test can watch the fade.</summary>
+    public static CanvasGroup BuildingFade()
     {
-        ProductionObject<BuildingAreaCtrl>().gameObject.AddComponent<CanvasGroup>();
+        return ProductionObject<BuildingAreaCtrl>().gameObject.AddComponent<CanvasGroup>();
     }
 
-    /// <summary>The build cost row of the not-built area: a NeedBuildingPrefab on `need`.</summary>
-    public static void BuildNeedRow()
+    /// <summary>The build cost row of the not-built area: a NeedBuildingPrefab on `need`.
+    /// Returns the row with its image and text set.</summary>
+    public static NeedBuildingPrefab BuildNeedRow()
     {
         NeedBuildingPrefab _need = ProductionObject<ProductionBuildingsTitleCtrl>().need.AddComponent<NeedBuildingPrefab>();
         _need.img = ProductionChild<Image>(_need.transform, "img");
         _need.txt = ProductionChild<TMP_Text>(_need.transform, "txt");
+        return _need;
     }
 
     /// <summary>The goods row: GoodsAreaCtrl's children, each a GoodCtrl button with its image and
-    /// the collider a slot's trigger meets.</summary>
-    public static void GoodsRow()
+    /// the collider a slot's trigger meets. _count is the number of goods; returns them in the
+    /// order they are added.</summary>
+    public static GoodCtrl[] GoodsRow(int _count = 6)
     {
         Transform _row = ProductionObject<GoodsAreaCtrl>().transform;
-        for (int i = 0; i < 6; i++) {
+        GoodCtrl[] _goods = new GoodCtrl[_count];
+        for (int i = 0; i < _count; i++) {
             GoodCtrl _good = ProductionChild<GoodCtrl>(_row, "good" + i);
             _good.gameObject.AddComponent<Image>();
             _good.gameObject.AddComponent<Collider2D>();
             _good.img_lock = ProductionChild<Image>(_good.transform, "img_lock").gameObject;
+            _goods[i] = _good;
         }
+        return _goods;
     }
 
-    /// <summary>The five production slots: SlotsAreaCtrl's children (SlotsAreaCtrl.cs:61), each a
-    /// SlotCtrl with its drop and button colliders and its parts.</summary>
-    public static void ProductionSlots()
+    /// <summary>The production slots, five unless _count says otherwise: SlotsAreaCtrl's children
+    /// (SlotsAreaCtrl.cs:61), each a SlotCtrl with its drop and button colliders and its parts.
+    /// Returns them in child order.</summary>
+    public static SlotCtrl[] ProductionSlots(int _count = 5)
     {
         Transform _area = ProductionObject<SlotsAreaCtrl>().transform;
         while (_area.childCount > 0) {
             _area.GetChild(0).SetParent(_area.parent, false);  // the area's buttons sit beside the slots
         }
-        for (int i = 0; i < 5; i++) {
+        SlotCtrl[] _slots = new SlotCtrl[_count];
+        for (int i = 0; i < _count; i++) {
             SlotCtrl _slot = ProductionChild<SlotCtrl>(_area, "slot" + i);
             _slot.gameObject.AddComponent<Collider2D>();
             _slot.gameObject.AddComponent<Collider2D>();
@@ -97,27 +115,36 @@
             _slot.txtRemainingTime = ProductionChild<TMP_Text>(_slot.transform, "txtRemainingTime");
             _slot.txtCost = ProductionChild<TMP_Text>(_slot.transform, "txtCost");
             _slot.txtFree = ProductionChild<TMP_Text>(_slot.transform, "txtFree");
+            _slots[i] = _slot;
         }
+        return _slots;
     }
 
-    /// <summary>The missing-goods rows: NotEnoughResourcesPanel.needsGO's children (NotEnoughResourcesPanel.cs:95).</summary>
-    public static void MissingGoodsRows()
+    /// <summary>The missing-goods rows: NotEnoughResourcesPanel.needsGO's children (NotEnoughResourcesPanel.cs:95).
+    /// _count is the number of rows; returns them in the order they are added.</summary>
+    public static NeedNotEnoughResourcesPrefab[] MissingGoodsRows(int _count = 3)
     {
         Transform _needs = ProductionObject<NotEnoughResourcesPanel>().needsGO.transform;
-        for (int i = 0; i < 3; i++) {
+        NeedNotEnoughResourcesPrefab[] _rows = new NeedNotEnoughResourcesPrefab[_count];
+        for (int i = 0; i < _count; i++) {
             NeedNotEnoughResourcesPrefab _row = ProductionChild<NeedNotEnoughResourcesPrefab>(_needs, "need" + i);
             _row.img = ProductionChild<Image>(_row.transform, "img");
             _row.txt = ProductionChild<TMP_Text>(_row.transform, "txt");
             _row.txt_cost = ProductionChild<TMP_Text>(_row.transform, "txt_cost");
             _row.cost_go = ProductionChild(_row.transform, "cost_go");
             _row.btn_make = ProductionChild(_row.transform, "btn_make");
+            _rows[i] = _row;
         }
+        return _rows;
     }
 
-    /// <summary>The script of FlyingObjectsCtrl's storage-full prefab, with its text.</summary>
-    public static void StorageFullIcon()
+    /// <summary>The script of FlyingObjectsCtrl's storage-full prefab, with its text. Returns the
+    /// prefab's own script, not that of a copy made from it.</summary>
+    public static IncreaseStorageToStorageCtrl StorageFullIcon()
     {
         GameObject _prefab = ProductionObject<FlyingObjectsCtrl>().increaseStoragePrefab;
-        _prefab.AddComponent<IncreaseStorageToStorageCtrl>().txt = ProductionChild<TMP_Text>(_prefab.transform, "txt");
+        IncreaseStorageToStorageCtrl _icon = _prefab.AddComponent<IncreaseStorageToStorageCtrl>();
+        _icon.txt = ProductionChild<TMP_Text>(_prefab.transform, "txt");
+        return _icon;
     }
 }
